When the caller asks not to add a disclaimer that is already present, the search ignores all word boundaries. A short disclaimer such as "Legal" is therefore found inside "illegal", and the message is treated as already disclaimed although the text is not there. Code that applies disclaimers should be able to ask, per instance, for a search that accepts the disclaimer only as a sequence of whole words. Case, punctuation and line wrapping should still not matter. The present search must remain the default, so that existing callers get the same results as today.

The presence check renders the disclaimer on its own, passes both that text and the message body through `ToPlainText`, and finishes with `messageBodyText.Contains(disclaimerText)`. The last step of `ToPlainText` is `RemoveWhiteSpaces`, which despite its name drops everything except letters and digits and lowercases the rest. Its own summary gives the example: "Tel: 01 23" becomes "tel0123". Once both strings have that shape, nothing in them says where a word starts or ends.

For a long legal paragraph this hardly matters, because a chance match is very unlikely. For a short disclaimer it does matter. With the disclaimer "Legal" and the body "This is illegal.", the two strings are "legal" and "thisisillegal", and `Contains` returns true. The match can even span words: the disclaimer "Notice" becomes "notice", and the body "Do not ice the cake" becomes "donoticethecake", which contains it. Neither message carries the disclaimer, yet the method answers that it does, and the calling code then probably skips a disclaimer that somebody expects to be there.

I do not want to change the default comparison, because its tolerance is useful. If a body has "Tel: 0123" where the template has "Tel: 01 23", the present lines reduce both to "tel0123" and find the match. The same holds when a word has been hyphenated at a line end, or when the disclaimer has been glued directly to the preceding text without a separator. A search by whole words misses all of these, and the cost of a miss is a second copy of the disclaimer. Which error is worse depends on the template, so this has to be a choice, with today's behaviour when nobody chooses.

I make the choice a public settable property, `MatchWholeWords`, next to `Template`. A further parameter on `ApplyDisclaimer` is the obvious alternative, since the request to skip present disclaimers already arrives that way, but it would mean yet another overload for a detail that belongs to the template being applied. An overridable member would force a new subclass on anyone who only wants to switch the mode. Both `DisclaimerLite<T>` and the mail rules `Workhorse` derive from this class, so they get the property without any change of their own. As an auto-property of type `bool` it starts as false, which is the present search.

For the comparison itself, I considered keeping the stripped strings and checking the characters around the match. That cannot work, because the boundaries are already gone from both strings by then. A regular expression over the raw text would need escaping and its own handling of wrapped lines and punctuation. It is simpler to normalise differently and leave `Contains` alone. A new `NormalizeWords` keeps letters and digits in lowercase, puts one space before each word, and puts one space after the last word. Any run of other characters only ends the current word, so it never yields more than one space.

The outer spaces are what make the plain substring test sufficient. "Legal" becomes " legal ", and "This is illegal." becomes " this is illegal ", which does not contain it, so the answer is now false. "Do not ice the cake" becomes " do not ice the cake ", and " notice " is not in it either. A body "See below. LEGAL!" becomes " see below legal ", which does contain " legal ", including at the very end of the text. A disclaimer "Legal notice" that is wrapped between its two words still matches, because a line break and a space normalise to the same single space.

One edge case needs care. A disclaimer without any letters or digits, for example one that consists of a picture only, gives an empty string today, and an empty string is contained in any body. If the new method always added its closing space, such a disclaimer would become " ", and the result would depend on the body getting that closing space too. I therefore append the closing space only when something has been written, so the empty case gives the same answer in both modes. Whether that answer is the best one for picture-only templates is a separate question, and I leave it alone here.

The switch sits in `ToPlainText`, because the rendered disclaimer and the message body both go through it. That way the two sides always get the same normalisation, and I do not have to repeat the decision at each call. Two comments have to follow: the one that says only letters and digits are compared is no longer the full truth, and the one about the empty text should say that it covers both modes.

Tests should pin the default first: with the property untouched, "Legal" is still reported as present in "This is illegal.". With `MatchWholeWords` set, the same input must lead to the disclaimer being applied, while "See below. LEGAL!" must still count as present. I would add the "Notice" example for a match that spans words, and a disclaimer wrapped over two lines.

A last pair should cover a disclaimer with no letters or digits in both modes, and "Tel: 01 23" against "Tel: 0123", which matches by default and does not match by whole words. The latter documents the price of the stricter mode, so nobody later takes it for a defect.

@@ -114,6 +114,16 @@
         public Template Template { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the search for an already present
+        /// disclaimer matches whole words only. By default word boundaries are ignored, so the
+        /// disclaimer "Legal" is also found inside "illegal".
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to match whole words only; otherwise, <c>false</c>.
+        /// </value>
+        public bool MatchWholeWords { get; set; }
+
+        /// <summary>
         /// Applies the disclaimer.
         /// </summary>
         /// <param name="envelope">The envelope.</param>
@@ -471,13 +481,15 @@
                     outputStream.Position = 0;
 
                     // The rendered disclaimer and the body are normalised the same way, so that
-                    // only letters and digits are compared.
+                    // only letters and digits are compared, together with the word boundaries
+                    // when MatchWholeWords is set.
                     disclaimerText = ToPlainText(outputStream, outputEncoding, outputEncoding, outputBody.BodyFormat);
                     
                     textWriter.Dispose();
                 }
                 string messageBodyText = ToPlainText(outputBody.ContentReadStream.GetReadOnly(), inputEncoding, outputEncoding, outputBody.BodyFormat);
-                // An empty disclaimer text is contained in any body, so this returns true.
+                // An empty disclaimer text is contained in any body, so this returns true, with
+                // or without MatchWholeWords.
                 return messageBodyText.Contains(disclaimerText);
             }
             catch (Exception ex)
@@ -524,12 +536,54 @@
             using (StreamReader disclaimerReader = new StreamReader(outputData, outputEncoding))
             {
                 StringBuilder disclaimerText = new StringBuilder(disclaimerReader.ReadToEnd());
-                result = RemoveWhiteSpaces(disclaimerText);
+                if (MatchWholeWords)
+                {
+                    result = NormalizeWords(disclaimerText);
+                }
+                else
+                {
+                    result = RemoveWhiteSpaces(disclaimerText);
+                }
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Letters and digits are kept, in lowercase, with one space before each word and one
+        /// after the last. For example, "Tel: 01 23" becomes " tel 01 23 ". Text without any
+        /// letters or digits gives an empty string.
+        /// </summary>
+        private string NormalizeWords(StringBuilder data)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool insideWord = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (char.IsLetter(data[i]) || char.IsNumber(data[i]))
+                {
+                    if (!insideWord)
+                    {
+                        builder.Append(' ');
+                        insideWord = true;
+                    }
+                    builder.Append(char.ToLowerInvariant(data[i]));
+                }
+                else
+                {
+                    insideWord = false;
+                }
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Only letters and digits are kept, in lowercase. For example, "Tel: 01 23" becomes
